The three value queries for actual values, original plan and alternative plan each spell out the cost-centre number as `CAST(CONVERT(INT, kks.KKs_Nr) AS NVARCHAR(9))`. That mixes two conversion syntaxes in one expression, and the whole KostNr/Konto projection is copied into every query. The actual-value query also negates credit amounts as `-1 * kb.KBu_Euro`. These roundabout forms are harder to read than they need to be, and the three copies can drift apart. The queries should state each conversion once, in one consistent syntax, and return exactly the same KostNr, Konto, Periode and Betrag values as today.

Every value query in this class opens with the same two output columns. KostNr is `CAST(CONVERT(INT, kks.KKs_Nr) AS NVARCHAR(9))`: the cost-centre number goes to an integer, which drops leading zeros, and back to text. Konto is `CAST(sk.Sk_Nr AS NVARCHAR(20))`. Both lines appear word for word in IstWerte, Originalplan and Alternativplan. The outer conversion uses CAST and the inner one uses CONVERT, although no style argument is passed, so CONVERT adds nothing over CAST. A reader has to parse two syntaxes to see a plain double cast. Someone who later adjusts the KostNr width or the account format has to find and change three identical copies.

The second awkward spot is in IstWerte. Credit postings are negated with `-1 * kb.KBu_Euro` inside the CASE. SQL has a unary minus, and `-kb.KBu_Euro` says the same thing directly. It also keeps both CASE branches on the column's own type, instead of letting the multiplication by an integer literal widen the decimal precision of one branch.

I plan to write the projection once, as a private constant in the class, using CAST in both steps: `CAST(CAST(kks.KKs_Nr AS INT) AS NVARCHAR(9)) AS KostNr`, followed by the Konto line. Each value query then reads `@"SELECT " + KostNrUndKonto + @"` and continues with its own Periode and Betrag columns. C# folds concatenations of constants at compile time, so IstWerte, Originalplan and Alternativplan stay `internal const string`. The worker's calls to `LeseWerte(quelle, QuellAbfragen.IstWerte, ...)` and the two plan variants keep compiling unchanged, and so does the SqlCommand built from Alternativplaene, which I leave untouched. The shared constant holds the line break and the indentation that the queries use today, so the resulting SQL text has the same layout as before. I place it at the end of the class, after the public-facing queries, so it reads as a building block. It is private, and no other file can depend on it.

I considered two other approaches. One is to keep CONVERT and drop the outer CAST in favour of a second CONVERT, which is just as consistent. But CAST is what the Konto column already uses, so CAST everywhere is the more uniform choice. The other is to share the joins against kostkks, kostkkk and Stammkonto as well. Those joins differ per query in their source column (kb.KKs_IdSoll, kp.KKs_Id, apl.KKs_Id, plus bu.Sk_Id_Konto against kp.Sk_Id), so a shared fragment would need to be parameterised. That is string templating rather than tidying, so I leave the joins alone. The GROUP BY clauses group on kks.KKs_Nr and sk.Sk_Nr, not on the converted expressions, so they need no change.

The values stay the same. Without a style argument, `CONVERT(INT, x)` and `CAST(x AS INT)` are the same conversion. A cost-centre number stored as "00042" gives KostNr "42" before and after. A number that cannot be converted to INT fails in both forms, exactly as it does today. For a credit row with KBu_Haben = 1 and KBu_Euro = 150.00, the old CASE yields `-1 * 150.00` = -150.00, and the new one yields `-150.00`. A debit row with KBu_Haben = 0 contributes +150.00 in both. Summed per KostNr, Konto and Bus_Monat, the totals are identical. The only possible difference is a narrower decimal precision on the Betrag column type. LeseWerte probably reads it as a decimal, and that is unaffected.

The class summary that describes the parameters and the four returned columns stays true, and the per-query summaries still describe what each query selects. I add a short doc comment to the new constant explaining that it is the shared KostNr/Konto projection and why the number passes through INT.

A test against a small source database should pin down that each of the three value queries returns a leading-zero cost-centre number without its zeros. It should also check that a mix of debit and credit postings on one account and month sums to the same signed Betrag as before, and that KostArt 1 versus 2 and a given alternative plan number still filter the same rows. A plain string comparison of the composed IstWerte against the expected SQL text would also catch a lost space or line break at the concatenation points.

@@ -11,10 +11,9 @@
         /// <summary>
         /// Actual values: the cost-centre rows of the postings, debit positive and credit negative.
         /// </summary>
-        internal const string IstWerte = @"SELECT CAST(CONVERT(INT, kks.KKs_Nr) AS NVARCHAR(9)) AS KostNr
-                    , CAST(sk.Sk_Nr AS NVARCHAR(20)) AS Konto
+        internal const string IstWerte = @"SELECT " + KostNrUndKonto + @"
                     , bus.Bus_Monat AS Periode
-                    , SUM(CASE WHEN kb.KBu_Haben = 0 THEN kb.KBu_Euro ELSE -1 * kb.KBu_Euro END) AS Betrag
+                    , SUM(CASE WHEN kb.KBu_Haben = 0 THEN kb.KBu_Euro ELSE -kb.KBu_Euro END) AS Betrag
                 FROM dbo.kostkbu kb
                     INNER JOIN dbo.Buchung bu ON bu.Bu_Id = kb.Bu_Id
                     INNER JOIN dbo.Buchungssatz bus ON bus.Bus_Id = bu.Bus_Id
@@ -27,8 +26,7 @@
         /// <summary>
         /// Values of the original plan.
         /// </summary>
-        internal const string Originalplan = @"SELECT CAST(CONVERT(INT, kks.KKs_Nr) AS NVARCHAR(9)) AS KostNr
-                    , CAST(sk.Sk_Nr AS NVARCHAR(20)) AS Konto
+        internal const string Originalplan = @"SELECT " + KostNrUndKonto + @"
                     , kp.KPl_Monat AS Periode
                     , SUM(kp.KPl_Euro) AS Betrag
                 FROM dbo.kostkpl kp
@@ -41,8 +39,7 @@
         /// <summary>
         /// Values of one alternative plan of the client.
         /// </summary>
-        internal const string Alternativplan = @"SELECT CAST(CONVERT(INT, kks.KKs_Nr) AS NVARCHAR(9)) AS KostNr
-                    , CAST(sk.Sk_Nr AS NVARCHAR(20)) AS Konto
+        internal const string Alternativplan = @"SELECT " + KostNrUndKonto + @"
                     , apl.KApl_Monat AS Periode
                     , SUM(apl.KApl_Euro) AS Betrag
                 FROM dbo.kostkapl apl
@@ -61,5 +58,12 @@
                     INNER JOIN dbo.tTempMandantenBrowser m ON m.idPerson = ap.PS_Id
                 WHERE m.dlNr = @Mandant
                 ORDER BY ap.KAp_Nr";
+
+        /// <summary>
+        /// The KostNr and Konto columns shared by the value queries. The cost-centre number passes
+        /// through INT so that leading zeros are dropped before it is returned as text.
+        /// </summary>
+        private const string KostNrUndKonto = @"CAST(CAST(kks.KKs_Nr AS INT) AS NVARCHAR(9)) AS KostNr
+                    , CAST(sk.Sk_Nr AS NVARCHAR(20)) AS Konto";
     }
 }
